Object size values are scaled only to source pixels, even though their variable names say microns, so rows from images with different pixel sizes cannot be compared directly. Each object row should also report nucleus area, equivalent diameter, perimeter and both axes, plus cell area when there is a cell, in real micron units. Existing values must not change, and without a usable pixel size the new cells stay empty.

The constructor computes areaInUm2 as the primary mask area times AreaScale, and the comment above it admits that this yields source pixels, with no micron pixel size applied despite the name. The major and minor axes beside it follow the same pattern with scaleToUm. Anyone reading a size from the table has to know the pixel size of the image and convert by hand, and two plates imaged at different magnifications look comparable when they are not. The row already holds PixelWidth_um and PixelHeight_um, so what is missing is the last multiplication and a place to report the result.

I don't want to correct the existing variables in place. They most likely feed columns that saved tables and downstream analysis already depend on, and changing those numbers under the same header would be worse than the current awkwardness. Separate columns ending in UM2 or UM leave the old figures alone and state their unit in the name. I derive the two conversion factors right beside the area calculation, where the comment already discusses units, and extend that comment to say where the pixel size is applied. The new columns are written after the object key, so the ones this constructor registers earlier keep their order. Fields set on a row later may land further right, which is harmless for readers that look up columns by name.

Take a mask of 500 grid pixels with an AreaScale of 4. Today areaInUm2 is 2000 whatever the pixel size. With 0.5 by 0.5 micron pixels, the new area is 2000 times 0.25, or 500 square microns, and the equivalent diameter is about 25.23 microns. With 0.25 by 0.25 micron pixels the same mask gives 125 square microns and about 12.62 microns, while areaInUm2 is still 2000 in both cases.

Area conversion is exact for non-square pixels because it uses width times height. A length has no such single factor once direction is lost, so perimeter and axes use the square root of that product: 0.5 by 0.32 micron pixels give 0.4 microns per pixel. That is an approximation for strongly non-square pixels, and the comment says so. If either pixel dimension is zero, negative or NaN, the comparison fails and nothing is written, because a zero would look like a measurement. Cell area additionally requires a positive CellAreaPixels.

The aggregation code walks every entry in a row's Data, so the new columns probably appear in aggregated tables too; that is acceptable, but worth checking. It also has to be checked that no object measurement already uses one of these names, since the later value would replace it. A test should pin the two pixel sizes above, a non-square case, a zero pixel width that leaves the columns absent, an object without a cell, and unchanged values in the existing columns.

@@ -152,8 +152,13 @@
             SegObject.ShapeFeatureSnapshot shapeSnapshot =
                 obj.GetPrimaryMaskShapeFeatureSnapshot();
             // Area is multiplied by AreaScale, which converts it to source pixels. Despite the
-            // variable name, no micron pixel size is applied here.
+            // variable name, no micron pixel size is applied here. The UM and UM2 size columns
+            // at the end of the constructor apply it through the two factors below.
             double areaInUm2 = obj.PrimaryMaskAreaPixels * areaScaleFactor;
+            double um2PerSourcePixel = PixelWidth_um * PixelHeight_um;
+            // Perimeter and axis lengths carry no X/Y split, so the geometric mean of the pixel
+            // sides is used. It is exact for square pixels and approximate otherwise.
+            double umPerSourcePixel = Math.Sqrt(um2PerSourcePixel);
             double boundingAreaInUm2 = shapeSnapshot.BoundingArea * areaScaleFactor;
             double majorAxisInUm = shapeSnapshot.MajorAxisLength * scaleToUm;
             double minorAxisInUm = shapeSnapshot.MinorAxisLength * scaleToUm;
@@ -257,6 +262,24 @@
             // as long as ObjIDs are unique within the FOV.
             SegObjectKey = AggKey + ".O" + obj.ObjID.ToString(CultureInfo.InvariantCulture);
             Add(SegObjectKeyColumn, SegObjectKey);
+
+            // Physical sizes are written last so that the columns above keep their order. Without
+            // a usable pixel size the cells stay empty, since a zero would look like a measurement.
+            if (PixelWidth_um > 0 && PixelHeight_um > 0)
+            {
+                double physicalArea = areaInUm2 * um2PerSourcePixel;
+                Add(prefix + " AREA UM2", physicalArea);
+                Add(prefix + " EQUIVALENT DIAMETER UM", 2 * Math.Sqrt(physicalArea / Math.PI));
+                Add(prefix + " PERIMETER UM", m.Perimeter * scaleToUm * umPerSourcePixel);
+                Add(prefix + " MAJOR AXIS UM", majorAxisInUm * umPerSourcePixel);
+                Add(prefix + " MINOR AXIS UM", minorAxisInUm * umPerSourcePixel);
+                // As with the other cell columns, nuclei without a cell leave this empty.
+                if (obj.CellAreaPixels > 0)
+                {
+                    Add("CELL AREA UM2",
+                        obj.CellAreaPixels * areaScaleFactor * um2PerSourcePixel);
+                }
+            }
         }
 
 
